Code that starts a transaction can't safely be called from code that already has one open. The inner begintran fails, and the inner committran or rollbacktran then ends the caller's transaction, so everything after it runs unprotected and half-finished work can be kept. Calls should nest: the work is kept or undone as a whole when the outermost caller finishes, and transactionstatus stays 1 until then. If any inner part rolls back, nothing may be kept, a final committran must report failure, and outer code should be able to tell beforehand. Closing must still undo everything unfinished. Unnested use stays as it is.

The transaction methods assume that exactly one piece of code owns the transaction. begintran always asks the connection for a new one, committran commits whatever obj_transaction holds, and rollbacktran rolls it back. Both of the latter set the field to null afterwards. Nothing records who opened the transaction, so nothing can tell the owner from a helper it called.

That matters because this object is passed around as the one connection of a request. Workflow code calls begintran on it and content type code calls committran on it, so one transactional operation probably ends up inside another sooner or later. I can't say from here which paths do that today, but the class should not turn it into silent partial saves.

The failure starts in begintran. With a transaction already open, the common providers, SQL Server's among them, throw from BeginTransaction because they don't allow a second one on the same connection. The catch sets int_transactionstatus to -1 and logs, and its own comment says obj_transaction keeps its previous value. So the helper's statements still join the outer transaction, which is harmless in itself. The harm comes when the helper finishes.

Take an outer caller that begins, runs statement A, and calls a helper that begins, runs B and commits; the outer caller then runs C, sees a problem and rolls back. Under the present code the status goes 1, then -1 at the second begintran, then 0 when the helper's committran commits A and B for good. obj_transaction is now null, so C runs on its own and is kept. The outer rollbacktran finds null and returns at once. All three statements survive a rollback that was explicitly requested.

The mirror case is as bad. If the helper rolls back and the outer caller goes on to commit, A and B are undone immediately, C runs on its own and stays, and the outer committran returns without doing anything. transactionstatus reads 0, which looks like success, while the database holds only the last third of the work.

The cure is to count. The first begintran opens the real transaction and sets a depth of 1; a further begintran while one is open only raises the depth. A committran or rollbacktran at a depth above 1 lowers it and returns without touching the database. Only the call that finds the depth at 1 acts on the transaction. In the first example the depth goes 1, 2, 1, C still joins the transaction, and the outer rollbacktran undoes A, B and C and leaves the status at 0.

An inner rollback needs more than a count, because the helper has said its work must not be kept. Savepoints would let me undo just that part, but the base DbTransaction class of the .NET Framework has no savepoint method, and this class deliberately works through the provider-neutral types. Since the inner part can't be undone alone, the only honest outcome is that the whole transaction is undone, so the inner rollbacktran marks it as rollback-only.

I considered rolling back at once on the inner call and refusing every statement until the outer caller finishes. That would free locks earlier, but it makes reads in the outer code fail for a reason it doesn't expect. Leaving the transaction open means later statements still execute and are undone with the rest. The cost is that locks are held until the outer code ends, and that code can shorten the wait by looking at the new rollbackonly property and stopping early.

When the outermost committran meets a marked transaction it must not look like a success. It rolls back and then throws an InvalidOperationException inside its own try block, so the existing catch sets the status to -1 and hands the exception to logerror under karomidb.committran. Throwing it, rather than building it and passing it straight on, also means its Source is filled in like that of any other recorded exception. In the second example, A, B and C are all gone, the status is -1, and error carries a description that says why. If that Rollback itself fails, the same catch records the provider's exception instead.

close needs attention as well. It calls rollbacktran once, which with counting would only peel off one level if two were still open, and the connection would then close with the field still set. So the actual rollback moves into a private method that ignores the depth, used by both close and the outermost rollbacktran. It keeps karomidb.rollbacktran as the function name on failure, so what gets recorded from either route is the same as now.

Resetting belongs in one place too. Once the transaction has ended, successfully or not, the field, the depth and the mark all have to go back to their starting values, or the next begintran on the same object would inherit a stale mark and have its commit refused. Today's behaviour of clearing the field even after a failed commit stays, and a small private method does all three together.

For a caller that doesn't nest, nothing moves. One begintran gives depth 1, the following committran commits and gives 0, and a rollbacktran after that returns early because the field is null. A first begintran that fails still leaves -1 with no transaction. What does change is the meaning of a nested call: its begintran no longer yields -1, and after an inner committran or rollbacktran the status is still 1, because the transaction really is still open. The comment on the status field has to say that.

The one risk is code that begins twice and ends once. At present the second begintran fails and the single committran keeps everything; with counting, that committran lowers the depth to 1 and close later undoes the work. That follows from pairing calls, and the summary on begintran should state the rule plainly, but the places that call begintran still have to be checked for an early return that skips its matching end.

Tests should run against a real provider and pin down both examples by reading back which rows exist, with the status after each call. Beyond those, I'd want a three-level case where the innermost part rolls back and the two outer ones commit, expecting no rows, -1 and the recorded description; a close with two levels open, expecting no rows; and a fresh begintran and committran after a refused commit, expecting the row to be kept and the status to be 0. A plain single-level commit and rollback belong there too, to show that ordinary use is untouched.

@@ -4,7 +4,9 @@
  * locale, then calls open, usually with sessionconn and dbtype. After that it may call
  * loadtenantdetails and load_systemformats before running statements. Every statement goes through
  * createcommand, which binds positional @pN values and any matching namedvalues and enlists the
- * open transaction. A failure is stored in error for the caller to read and written to the log.
+ * open transaction. Calls to begintran nest: inner ones join the open transaction, and only the
+ * outermost committran or rollbacktran ends it. An inner rollback means that nothing of the whole
+ * transaction is kept. A failure is stored in error for the caller to read and written to the log.
  * Dispose rolls back a transaction left open, then closes the connection.
  */
 using System;
@@ -33,10 +35,19 @@
         private DbProviderFactory obj_factory;
         private DbConnection obj_connection;
         /// <summary>
-        /// Set by begintran and cleared by committran or rollbacktran; each command created while
-        /// it is set joins it.
+        /// Set by the outermost begintran and cleared by the committran or rollbacktran that
+        /// matches it; each command created while it is set joins it.
         /// </summary>
         private DbTransaction obj_transaction;
+        /// <summary>
+        /// How many begintran calls still wait for their committran or rollbacktran; 0 while no
+        /// transaction is open.
+        /// </summary>
+        private int int_trandepth = 0;
+        /// <summary>
+        /// Set when an inner part rolled back: the open transaction can then only be undone.
+        /// </summary>
+        private bool bool_rollbackonly = false;
         private config obj_serverconfig;
 
         private string str_companyid = "";
@@ -48,8 +59,9 @@
         private string str_inputdateformat = "";
         private string str_sysdateformat = "";
         /// <summary>
-        /// 1 while a transaction is open, 0 after a commit or rollback, and -1 after begin, commit
-        /// or rollback failed.
+        /// 1 while a transaction is open, which includes the time after an inner commit or
+        /// rollback; 0 after the outermost commit or rollback; and -1 after begin, commit or
+        /// rollback failed or a commit was refused because an inner part had rolled back.
         /// </summary>
         private int int_transactionstatus = 0;
         private dberror obj_error = new dberror();
@@ -98,6 +110,11 @@
         public string locale { get { return str_locale; } }
         public string localeid { get { return str_localeid; } }
         public int transactionstatus { get { return int_transactionstatus; } }
+        /// <summary>
+        /// True while the open transaction can no longer be committed because an inner part of it
+        /// rolled back. Outer code can read it to stop early.
+        /// </summary>
+        public bool rollbackonly { get { return bool_rollbackonly; } }
         public dberror error { get { return obj_error; } }
         /// <summary>
         /// Named values (such as "@cond0") bound on every command whose text names them: how the
@@ -154,7 +171,8 @@
             // is never kept.
             if (obj_transaction != null)
             {
-                rollbacktran();
+                // However many begintran calls are still unfinished, all of it is undone.
+                undotransaction();
             }
             if (obj_connection != null)
             {
@@ -382,31 +400,56 @@
         #endregion commands
 
         #region transactions
+        /// <summary>
+        /// Opens a transaction, or joins the one that is already open. Every call needs its own
+        /// committran or rollbacktran, and only the outermost of these ends the transaction.
+        /// </summary>
         public void begintran()
         {
+            if (obj_transaction != null)
+            {
+                int_trandepth++;
+                return;
+            }
             try
             {
                 obj_transaction = obj_connection.BeginTransaction();
+                int_trandepth = 1;
                 int_transactionstatus = 1;
             }
             catch (Exception ex)
             {
-                // On failure obj_transaction keeps its previous value, and statements carry on
-                // outside any new transaction.
+                // On failure obj_transaction stays null, and statements carry on outside any
+                // transaction.
                 int_transactionstatus = -1;
                 logerror(ex, "karomidb.begintran", "");
             }
         }
 
-        /// <summary>Commits the open transaction; with none open each statement has already been kept.</summary>
+        /// <summary>
+        /// Commits the open transaction; with none open each statement has already been kept. For
+        /// an inner begintran the work stays pending until the outermost call. When an inner part
+        /// rolled back, the outermost call undoes everything and transactionstatus is -1.
+        /// </summary>
         public void committran()
         {
             if (obj_transaction == null)
             {
                 return;
             }
+            if (int_trandepth > 1)
+            {
+                int_trandepth--;
+                return;
+            }
             try
             {
+                if (bool_rollbackonly)
+                {
+                    obj_transaction.Rollback();
+                    // Thrown so that the catch below reports the refused commit like a failed one.
+                    throw new InvalidOperationException("The transaction was rolled back because an inner part of it had rolled back.");
+                }
                 obj_transaction.Commit();
                 int_transactionstatus = 0;
             }
@@ -417,16 +460,34 @@
             }
             // The transaction is cleared even when the commit failed, so later statements run on
             // their own. In that case transactionstatus is -1.
-            obj_transaction = null;
-        }
-
-        /// <summary>Rolls the open transaction back; with none open there is nothing to undo.</summary>
+            cleartransaction();
+        }
+
+        /// <summary>
+        /// Rolls the open transaction back; with none open there is nothing to undo. For an inner
+        /// begintran the transaction stays open but can no longer be committed, so the inner work
+        /// is undone together with the rest when the outermost call ends it.
+        /// </summary>
         public void rollbacktran()
         {
             if (obj_transaction == null)
             {
                 return;
             }
+            if (int_trandepth > 1)
+            {
+                int_trandepth--;
+                bool_rollbackonly = true;
+                return;
+            }
+            undotransaction();
+        }
+
+        /// <summary>
+        /// Rolls the open transaction back at once, whatever its depth.
+        /// </summary>
+        private void undotransaction()
+        {
             try
             {
                 obj_transaction.Rollback();
@@ -437,7 +498,17 @@
                 int_transactionstatus = -1;
                 logerror(ex, "karomidb.rollbacktran", "");
             }
+            cleartransaction();
+        }
+
+        /// <summary>
+        /// Forgets the ended transaction, so that the next begintran starts afresh.
+        /// </summary>
+        private void cleartransaction()
+        {
             obj_transaction = null;
+            int_trandepth = 0;
+            bool_rollbackonly = false;
         }
         #endregion transactions
 
